Saving episode results accepts references that cannot point to anything. A result whose Episode_Id was never set is written with 0, and a result attached to a DRGBeregningResultat that has no Id yet gets 0 in its link column. At best the database refuses the batch without saying which result is wrong; at worst a dangling row is stored. Such a batch should be refused as a whole with an argument error before any table is sent, identifying the offending results and the missing reference. Results without any DRGBeregningResultat must still be saved as today.

Lagre turns a list of results into rows and passes the finished table on in one LagreTabell call. Two of the values it copies are references: Episode_Id, which ties the row to its episode, and the Id of the attached DRGBeregningResultat. Neither is looked at on the way through. Whatever number the model object carries is what ends up in the row.

The link column already has one special case. When DRGBeregningResultat is null, the row gets DBNull, which is a sound way to say that there is no such result. The case next to it is missed: the object exists, but its Id is still 0 because nothing has assigned one. The conditional only asks whether the object is null, so it takes the other branch and stores 0. That is neither "no link" nor a usable link.

Episode_Id has the same weakness with less nuance. A result that was created but never tied to its episode carries the default 0, and that value goes straight into the row. An Int64 column is perfectly happy with 0, so the DataTable gives no warning either.

What happens next depends on the database. If the columns have foreign keys, which they probably do, the save fails there, and the error is likely to speak of a constraint rather than of a particular result in the list. If a key is absent, the row is stored and points to nothing. Both outcomes are worse than stopping in Lagre, where the list is still at hand and the faulty entry can be named.

I considered writing DBNull when the attached object has Id 0, since the null branch is right there and it would be a tiny change. I reject it because it turns a mistake into a valid-looking statement. The row would claim that the episode has no DRG calculation result although the caller handed one over, and nobody would learn that the link was lost. Skipping the faulty results and saving the rest has the same flaw, only larger.

So I want the whole batch refused. Lagre already works on the batch as a unit, with one table and one save call, and a refusal of the whole list fits that. The check runs right after the opening log line and before the schema is created, so a refused batch never reaches LagreTabell. ArgumentException is the natural type, because the fault lies in the content of the list that was passed in, and it can carry the parameter name resultater.

Doing the check inside LeggTilEpisodeResultat would also stop the save, since the table is only handed over after the loop. But that method sees one result at a time, so it could report only the first fault, and it does not know the position in the list. When one reference is missing, the cause is often an ordering mistake that affects many results, and seeing the extent at once is worth a separate pass. The extra pass reads two references per result, which is small beside filling a full row.

Reporting everything has its own edge case: a large batch where every result is wrong would give an enormous message. I cap the detailed entries at ten and add the number of remaining ones at the end, while the total stays exact. With 25 faulty results the message lists ten and closes with "og 15 til". With exactly ten there is no such tail, because the count of faults equals the count of listed entries.

Take a list of three results where the second has Episode_Id 42 and a DRGBeregningResultat with Id 0. Under the present lines its link value becomes 0 and the table goes on to LagreTabell with three rows. Under the new lines Lagre throws, and the message says that 1 of 3 results lacks a reference, followed by "indeks 1 (Episode_Id 42): DRGBeregningResultat_Id". The position is zero-based, matching how the caller would index the list.

Now let the same second result have DRGBeregningResultat set to null instead. Today the row gets DBNull in the link column, and that stays so, because the check only looks at the Id when there is an object to read it from. A result with Episode_Id 42 and an attached Id of 7 also passes and stores 7 as before. If both references are 0, the entry names both columns, so the caller does not fix one only to be stopped by the other.

I compare with 0 exactly rather than refusing everything below 1. Zero is what a numeric Id holds when nobody has set it, which is the situation I can argue from this code. Whether negative values have a meaning elsewhere is not something I can settle here, so I leave them alone. For the same reason I do not check for two results with the same Episode_Id, as that would rest on a uniqueness rule that these lines do not state.

The link column's name is now needed in a third place, since the message should use the same name as the table. It is at present put together from two nameof parts both in the schema and in the row filling. I would rather have one constant than a third copy of that expression. The value remains DRGBeregningResultat_Id, so the table layout is unaffected, and the remark explaining how the name comes about belongs with the constant.

Some things should hold still. An empty list has nothing to refuse and still produces an empty table that is passed on. A null entry in the list still ends in a NullReferenceException, only raised during the check instead of during row filling. The opening log line is still written for a refused batch, while the timing line is not, just as when the save itself throws. The elapsed time now includes the check, so the summary on Lagre has to say so. One thing remains to be checked in the calling code: that the calculation results really have their Ids before Lagre is called, which the stored link already presupposes.

A test should pin down that a list with one bad reference throws ArgumentException and that nothing is saved, even when the other results are fine. It should cover Episode_Id 0, an attached object with Id 0, and both together, and check that the message gives the right position and column names. The null link deserves its own case, since it is the one most easily broken by a stricter rule. Ten and eleven faulty results make a good pair for the cap: the first without a tail, the second ending in "og 1 til".

@@ -5,7 +5,9 @@
  * and LeggTilEpisodeResultat fills them by the same names, so the two must change together. A name
  * set in LeggTilEpisodeResultat but missing from the schema makes the DataRow string indexer
  * throw. A column added to the schema but never set stays DBNull. Nullable model values are
- * written as DBNull, and the whole save is timed and logged.
+ * written as DBNull, and the whole save is timed and logged. Before the table is built,
+ * KontrollerReferanser refuses the batch if a result has no Episode_Id, or is attached to a
+ * DRGBeregningResultat that has no Id yet.
  */
 using System.Data;
 using System.Diagnostics;
@@ -18,18 +20,31 @@
 [ExcludeFromCodeCoverage]
 internal class EpisodeResultatAdo(ISylavelLogger logger) : AdoBase
 {
+    // Used by the schema, the row filling and the reference check. The value comes out as
+    // DRGBeregningResultat_Id, because nameof(EpisodeResultat.Id) yields just "Id".
+    private const string DRGBeregningResultatIdKolonnenavn =
+        nameof(EpisodeResultat.DRGBeregningResultat) + "_" + nameof(EpisodeResultat.Id);
+
+    // Keeps the exception message readable when a large batch is wrong throughout.
+    private const int MaksAntallFeilIMelding = 10;
+
     private readonly ISylavelLogger _logger = logger;
 
     /// <summary>
     /// Builds the whole table in memory and then makes one LagreTabell call. An empty list still
     /// produces an empty table, and that table is still passed on. The logged elapsed time covers
-    /// schema creation, row filling and the save together.
-    /// </summary>
+    /// the reference check, schema creation, row filling and the save together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one result lacks a reference it needs. Nothing from the batch is saved.
+    /// </exception>
     internal void Lagre(IList<EpisodeResultat> resultater)
     {
         var stopwatch = Stopwatch.StartNew();
 
         _logger.Info("Lagrer tabell Episode.EpisodeResultat");
+
+        KontrollerReferanser(resultater);
 
         // The using block disposes the DataTable once LagreTabell returns or throws. If it throws,
         // the exception leaves the method before the stopwatch stops, so the timing line is not
@@ -47,6 +62,72 @@
         stopwatch.Stop();
 
         _logger.Info("Lagringstid for Episode.EpisodeResultat: " + stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Goes through the whole batch and throws if any result has a reference that was never set.
+    /// All faulty results are counted, but only the first MaksAntallFeilIMelding are described.
+    /// Each description gives the zero-based position in the list, the Episode_Id and the columns
+    /// that lack a value.
+    /// </summary>
+    private static void KontrollerReferanser(IList<EpisodeResultat> resultater)
+    {
+        var antallFeil = 0;
+        var beskrivelser = new List<string>();
+
+        for (var indeks = 0; indeks < resultater.Count; indeks++)
+        {
+            var manglendeKolonner = FinnManglendeReferanser(resultater[indeks]);
+            if (manglendeKolonner.Count == 0)
+            {
+                continue;
+            }
+
+            antallFeil++;
+
+            if (beskrivelser.Count < MaksAntallFeilIMelding)
+            {
+                beskrivelser.Add("indeks " + indeks + " (Episode_Id " + resultater[indeks].Episode_Id + "): "
+                    + string.Join(", ", manglendeKolonner));
+            }
+        }
+
+        if (antallFeil == 0)
+        {
+            return;
+        }
+
+        var melding = "Kan ikke lagre Episode.EpisodeResultat. " + antallFeil + " av " + resultater.Count
+            + " resultater mangler referanse: " + string.Join("; ", beskrivelser);
+
+        if (antallFeil > beskrivelser.Count)
+        {
+            melding += "; og " + (antallFeil - beskrivelser.Count) + " til";
+        }
+
+        throw new ArgumentException(melding, nameof(resultater));
+    }
+
+    /// <summary>
+    /// Returns the names of the reference columns that would be written as 0, the value an Id has
+    /// until it is assigned. A result with no DRGBeregningResultat at all is valid and is stored
+    /// with DBNull, so only an attached object without an Id counts as missing.
+    /// </summary>
+    private static List<string> FinnManglendeReferanser(EpisodeResultat episodeResultat)
+    {
+        var manglendeKolonner = new List<string>();
+
+        if (episodeResultat.Episode_Id == 0)
+        {
+            manglendeKolonner.Add(nameof(EpisodeResultat.Episode_Id));
+        }
+
+        if (episodeResultat.DRGBeregningResultat != null && episodeResultat.DRGBeregningResultat.Id == 0)
+        {
+            manglendeKolonner.Add(DRGBeregningResultatIdKolonnenavn);
+        }
+
+        return manglendeKolonner;
     }
 
     /// <summary>
@@ -185,11 +266,10 @@
         };
         episodeResultatTabell.Columns.Add(erIndirekteHelsehjelpKolonne);
 
-        // The column name comes out as DRGBeregningResultat_Id, because nameof(EpisodeResultat.Id)
-        // yields just "Id". AllowDBNull keeps its default of true, so a result with no
-        // DRGBeregningResultat can store DBNull here.
+        // AllowDBNull keeps its default of true, so a result with no DRGBeregningResultat can
+        // store DBNull here.
         var drgBeregningResultat_IdKolonne =
-            new DataColumn(nameof(EpisodeResultat.DRGBeregningResultat) + "_" + nameof(EpisodeResultat.Id))
+            new DataColumn(DRGBeregningResultatIdKolonnenavn)
             {
                 DataType = Type.GetType("System.Int64")
             };
@@ -289,8 +369,9 @@
         row["ErGyldigTelemedisinskHelsehjelp"] = episodeResultat.ErGyldigTelemedisinskHelsehjelp;
         row["ErIndirekteHelsehjelp"] = episodeResultat.ErIndirekteHelsehjelp;
         // A missing DRGBeregningResultat gives DBNull. Otherwise only its Id is stored, which
-        // links this row to that result by key.
-        row[nameof(EpisodeResultat.DRGBeregningResultat) + "_" + nameof(EpisodeResultat.Id)] = episodeResultat.DRGBeregningResultat == null ? DBNull.Value : episodeResultat.DRGBeregningResultat.Id;
+        // links this row to that result by key. KontrollerReferanser has already refused an
+        // attached result whose Id is 0.
+        row[DRGBeregningResultatIdKolonnenavn] = episodeResultat.DRGBeregningResultat == null ? DBNull.Value : episodeResultat.DRGBeregningResultat.Id;
         row[nameof(EpisodeResultat.InneholderHjemmebasertPeriotonealdialyse)] = episodeResultat.InneholderHjemmebasertPeriotonealdialyse;
         row[nameof(EpisodeResultat.InneholderPasientadministrertLegemiddelbehandling)] = episodeResultat.InneholderPasientadministrertLegemiddelbehandling;
         row[nameof(EpisodeResultat.FørsteUtskrivningsklartidspunkt)] = episodeResultat.FørsteUtskrivningsklartidspunkt.HasValue ? episodeResultat.FørsteUtskrivningsklartidspunkt.Value : DBNull.Value;
